The social friend skill button can be used only once, but its look does not always say so. If the dungeon initialises again after the friend has been summoned, the button lights up white and takes taps, yet tapping it does nothing. Players will think it is broken. A spent button should stay grey for good and, once its change to grey has finished, stop taking taps, as the button without a friend already does. On use it should also fade to grey over about a second instead of snapping. First use, summoning and the server report stay as they are.

The button's condition is held in two places that do not talk to each other. OnClickSocialSkill keeps m_bIsUsed and returns early when it is true. updateBtnState sets the sprite colour and the collider, and the only thing it asks is whether SocialFriendData.SocialName is empty. Since that method runs again on each dungeon initialisation, the look gets recalculated without any knowledge that the one use is gone.

Take a friend whose SocialName is "Mina". Before the click the button is white with its collider on. The click turns the sprite to Color.gray and sets m_bIsUsed to true. When the next initialisation calls updateBtnState, the name is still not empty, so the else branch paints the sprite white and enables the collider. The player now sees a ready button, taps it, and the first check in OnClickSocialSkill silently returns. With the new code the same sequence finds the state already at Used, leaves it there, and applies grey with the collider off.

One could argue the other way, that a new initialisation should give the skill back. I don't take that route. The button is described as one-use, m_bIsUsed starts false and the click only ever sets it to true, and a second use would also send a second report of the friend's use outside test mode. That would be a change of game rules and of what the server receives. The fault here is the display, so the display is what should follow the rule.

The smallest cure would be another test of m_bIsUsed inside updateBtnState. That works for the colour, but the class then still decides the look in several separate spots, and the fade would add one more. I prefer a single state with three values, NoFriend, Ready and Used, and one method, applyBtnLook, that turns it into a colour and a collider setting. The rule becomes short enough to read at a glance: only a Ready button is white and takes clicks.

The guard in OnClickSocialSkill needs care. It would be tempting to demand Ready there, but today a direct call with no friend name still goes through to the summon, because only m_bIsUsed is checked. I keep that by refusing only when the state is Used. It also means the starting value NoFriend blocks nothing should a call arrive before updateBtnState has run. The method name and signature stay, as does the public updateBtnState.

For the fade, f_Skill_WaitTime is already there at 1.0f, and a second suits a soft change to grey. FadeToUsed takes the sprite's colour at the moment of the click and moves from it to Color.gray as m_fFadeLeft runs down. From white, with half a second left, each of red, green and blue is 0.75, halfway between 1 and 0.5; today the value is 0.5 straight after the click. The state becomes Used before the fade starts, so a second click is refused from the first frame and not only when the grey is complete.

The collider deserves a separate decision. Today it stays on after a click, so further taps are swallowed until something else changes it. A friendless button has it off, and a spent button should end up the same way instead of blocking a patch of the screen. Switching it off at the instant of the click, though, would let the second tap of a quick double tap land on whatever lies behind. So it stays on during the fade and goes off in applyBtnLook when the fade is over.

An initialisation can arrive in the middle of a fade. Without care, updateBtnState would set plain grey and the coroutine would then write a lighter colour on the next frame. Setting m_fFadeLeft to zero in the Used branch ends that: when the coroutine resumes it subtracts the frame time, finds nothing left, leaves the loop and applies the same final look again. That repeat is harmless, and it saves me from keeping a handle to the coroutine just to stop it.

There is one limit I accept. The program also switches this button's object off from elsewhere, and Unity stops a coroutine when that happens. If it falls within the fade second and the object later comes back without a new initialisation, the sprite keeps an in-between colour and the collider stays on. Clicks are still refused, and the next updateBtnState settles the look. A hook on re-enabling would close the gap, but the base class may well have one of its own, and I don't want to hide it for so narrow a case.

The fade runs on Time.deltaTime, so it pauses when game time is paused, which seems right for something on the dungeon screen. Whether the friend's entrance itself slows or stops time still has to be checked; if it does, the fade merely takes longer in real seconds, and the refusal of further clicks does not depend on it.

A test should pin down the sequence that goes wrong now: set a friend name, update, click, update again, then expect a grey sprite, a disabled collider and no second summon. Beside it I would check that an unused button still goes from grey to white when a friend name appears between two updates, and that clearing the name after use leaves the button grey. A last case should call updateBtnState halfway through the fade and confirm that the colour is grey at once and still grey on the following frames.

@@ -1,7 +1,8 @@
 /*
- * Drives the one-use social friend skill button. Start sets the button's look and collider from
- * the current friend data and re-applies them on each dungeon initialisation. A click summons the
- * friend character through SocialCustomizing and, outside test mode, reports the friend's use to
+ * Drives the one-use social friend skill button. The button has no friend, is ready or is used.
+ * Start sets its look and collider from the current friend data and re-applies them on each
+ * dungeon initialisation; a used button stays used. A click summons the friend character through
+ * SocialCustomizing, fades the button to grey and, outside test mode, reports the friend's use to
  * the server. The reply may carry completed-quest data, which is stored for EventQuest.
  */
 using UnityEngine;
@@ -11,7 +12,17 @@
 {
     const float f_Skill_WaitTime = 1.0f;
 
-    bool m_bIsUsed = false;
+    enum eBtnState
+    {
+        NoFriend,
+        Ready,
+        Used
+    }
+
+    eBtnState m_eBtnState = eBtnState.NoFriend;
+
+    // Seconds left of the fade to grey that follows a click.
+    float m_fFadeLeft = 0.0f;
 
     public GameObject Cus_Social;
 
@@ -37,8 +48,8 @@
 
     public void OnClickSocialSkill()
     {
-        // m_bIsUsed is set at the end of the click, so any later click is ignored.
-        if (m_bIsUsed)
+        // The state becomes Used at the end of the click, so any later click is ignored.
+        if (m_eBtnState == eBtnState.Used)
             return;
 
         if (!m_bIs_TestMode)
@@ -55,9 +66,26 @@
                 cusSocial.startSocialSkill();
         }
 
-        GetComponent<UISprite>().color = Color.gray;
+        m_eBtnState = eBtnState.Used;
+        StartCoroutine(FadeToUsed());
+    }
 
-        m_bIsUsed = true;
+    // Fades the button from its current colour to grey. The collider stays on until the end, so
+    // the second tap of a double tap does not reach what lies behind the button.
+    private IEnumerator FadeToUsed()
+    {
+        UISprite sprite = GetComponent<UISprite>();
+        Color startColor = sprite.color;
+
+        m_fFadeLeft = f_Skill_WaitTime;
+        while (m_fFadeLeft > 0.0f)
+        {
+            sprite.color = Color.Lerp(Color.gray, startColor, m_fFadeLeft / f_Skill_WaitTime);
+            yield return null;
+            m_fFadeLeft -= Time.deltaTime;
+        }
+
+        applyBtnLook();
     }
 
     private IEnumerator LoadSocialSkillData()
@@ -90,17 +118,31 @@
 
     public void updateBtnState()
     {
-        // Without a friend name the button is greyed and its collider disabled so it cannot be
-        // clicked.
-        if (string.IsNullOrEmpty(SocialFriendData.SocialName))
-        {            
-            GetComponent<UISprite>().color = Color.gray;
-            gameObject.collider.enabled = false;
+        if (m_eBtnState == eBtnState.Used)
+        {
+            // The one use is spent, whatever the friend data says now. End a running fade, so it
+            // does not paint over the final look.
+            m_fFadeLeft = 0.0f;
+        }
+        else if (string.IsNullOrEmpty(SocialFriendData.SocialName))
+        {
+            m_eBtnState = eBtnState.NoFriend;
         }
         else
-        {            
-            GetComponent<UISprite>().color = Color.white;
-            gameObject.collider.enabled = true;
+        {
+            m_eBtnState = eBtnState.Ready;
         }
+
+        applyBtnLook();
+    }
+
+    // Only a ready button is lit. Otherwise it is greyed and its collider disabled so it cannot be
+    // clicked.
+    private void applyBtnLook()
+    {
+        bool isReady = (m_eBtnState == eBtnState.Ready);
+
+        GetComponent<UISprite>().color = isReady ? Color.white : Color.gray;
+        gameObject.collider.enabled = isReady;
     }
 }
